A pragma definition parameter treats a missing name or type the same whether it is null or empty, but only whole-parameter equality and the hash know that rule. Code that wants to know whether a parameter declares a type, or whether two differently named parameters take the same type, has to repeat the rule and can easily get null against empty wrong. Let callers ask a parameter whether it has a name, whether it has a type, and whether its type matches another parameter's regardless of names. Equality and hash results must stay as they are.

The equality operator answers a single question: do both the name and the type agree? It tests the names first and only looks at the types inside that branch, so a difference in names ends the comparison with false. For a parameter that is the right meaning of equality, but it leaves no way to learn anything about the type on its own. Whoever compares the shapes of two pragma definitions probably cares about the types in order and not about what each parameter happens to be called.

The obvious workaround is to compare ParameterType directly, and that is where the trap lies. The operator treats two types as matching when the strings are equal or when both are null or empty, while a plain string comparison says that null and the empty string differ. The getter hands back the stored value as it is, so a caller can meet either form. The same distinction shows up again in the hash, which skips a name or type that is null or empty. The rule is written out in each of these places and offered to callers in none.

I want the struct to state the rule once and answer with it. Two read-only properties, HasName and HasType, say whether the respective string is neither null nor empty. A method, HasSameType, takes another parameter and applies to the types exactly the test that the operator applies now. The operator and the hash then use these members, so the public answers and the internal ones cannot drift apart.

I considered turning null into an empty string when the value is read, which would make plain string comparison safe for callers. That would change what Name and ParameterType return, and a caller that checks for null today would quietly take another path. Loosening the equality operator to ignore names is worse, since it would make distinct parameters equal. A separate question deserves a separate method. I also leave out a counterpart that compares only names: for two parameters that both have names, comparing Name is already enough, and HasName covers the missing case.

Take a parameter named "first" with a null type and one named "second" with an empty type. Under the present lines the operator returns false, because the names differ and neither is empty, and the types are never reached. It still returns false afterwards, but HasSameType returns true and HasType is false on both. Give both the type "Integer" instead and the operator again returns false, while HasSameType returns true. If one has "Integer" and the other has null, HasSameType returns false, because the strings differ and only one of them is missing.

Some edges follow from keeping the rule as it stands. The string comparison is case-sensitive, so "Integer" and "integer" remain different types. A type made only of spaces counts as present, because the test is for null or empty and not for white space; widening that would alter equality and the hash. Two parameters without any type count as having the same type, which agrees with how the operator already treats them, and the documentation of the method says so, since a reader might expect the opposite.

The hash needs no new logic. It still contributes nothing for a missing name or type, and it still combines the remaining string hashes in the same way. One thing to keep in mind is that HasSameType is not a substitute for equality in hashed collections: two parameters that share a type but not a name will normally hash differently. Grouping by type has to go through the type itself, and the method is meant for direct comparison of pairs.

A test should pin the three answers for a null, an empty and an ordinary value, including a default instance, where both properties are false. It should check that HasSameType ignores differing names, is symmetric for null against empty, and rejects a present type against a missing one. It should also confirm that equality still requires the names to agree, and that a parameter with null parts and one with empty parts remain equal and share a hash of zero.

@@ -53,6 +53,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the parameter has a name.
+        /// </summary>
+        /// <value><c>false</c> if the name is null or empty, <c>true</c> otherwise.</value>
+        public bool HasName
+        {
+            get { return !string.IsNullOrEmpty(this.Name); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter has a type.
+        /// </summary>
+        /// <value><c>false</c> if the type is null or empty, <c>true</c> otherwise.</value>
+        public bool HasType
+        {
+            get { return !string.IsNullOrEmpty(this.ParameterType); }
+        }
+
+        /// <summary>
+        /// Determines whether this parameter has the same type as another one, whatever their names are.
+        /// Two parameters without a type count as having the same type.
+        /// </summary>
+        /// <param name="other">The parameter to compare the type with.</param>
+        /// <returns><c>true</c> if the types match, <c>false</c> otherwise.</returns>
+        public bool HasSameType(PragmaDefinitionParameter other)
+        {
+            // Equal strings match, and a null type matches an empty one.
+            return this.ParameterType == other.ParameterType || !this.HasType && !other.HasType;
+        }
+
+        /// <summary>
         /// Implements the operator ==.
         /// </summary>
         /// <param name="pragmaDefinitionParameter1">The pragma definition parameter1.</param>
@@ -63,11 +93,10 @@
             var result = false;
             // Names match when they are equal or when both are null or empty, so a default
             // instance with a null name equals one created with an empty name.
-            if (pragmaDefinitionParameter1.Name == pragmaDefinitionParameter2.Name || string.IsNullOrEmpty(pragmaDefinitionParameter1.Name) && string.IsNullOrEmpty(pragmaDefinitionParameter2.Name))
+            if (pragmaDefinitionParameter1.Name == pragmaDefinitionParameter2.Name || !pragmaDefinitionParameter1.HasName && !pragmaDefinitionParameter2.HasName)
             {
-                // Types follow the same rule as names: equal strings match, and a null type
-                // matches an empty one.
-                if (pragmaDefinitionParameter1.ParameterType == pragmaDefinitionParameter2.ParameterType || string.IsNullOrEmpty(pragmaDefinitionParameter1.ParameterType) && string.IsNullOrEmpty(pragmaDefinitionParameter2.ParameterType))
+                // Types follow the same rule as names, which HasSameType applies.
+                if (pragmaDefinitionParameter1.HasSameType(pragmaDefinitionParameter2))
                 {
                     result = true;
                 }
@@ -116,13 +145,13 @@
 
             // Null and empty names add nothing to the hash, so values that == treats as equal,
             // such as null and empty, still hash alike.
-            if (!string.IsNullOrEmpty(this.Name))
+            if (this.HasName)
             {
                 // Combining with XOR means swapping the name and type strings gives the same hash,
                 // which is allowed because equality still tells the two apart.
                 result ^= this.Name.GetHashCode();
             }
-            if (!string.IsNullOrEmpty(this.ParameterType))
+            if (this.HasType)
             {
                 result ^= this.ParameterType.GetHashCode();
             }
